The colour-match and roller-ball tests each check their random parts on a single draw. The tile test follows whatever colour the first ball happens to get, so each run covers only one of the four colour-to-tile pairings. The bonus-glow check looks at one start, so a scene that always put the glow in the same place would still pass. I want tests that cover every colour's own tile and all three glow positions across fresh starts. Wrong mappings should be caught reliably, not only on the run that happens to draw them.

The roller-ball test starts the scene once, collects the objects named "BonusRollerEffect(Clone)", asserts there is exactly one and checks that its x lies in 0.2, 0.5 and 0.8. The comment calls these "one of three x positions", which suggests the scene picks one at random per start. One start shows only that the chosen value is legal. It cannot show that the choice varies or that every position is reachable. A glow fixed at 0.5 passes, and so does one that never lands on 0.8.

The colour-match tile test has the same weakness in a more costly place. It reads BallColour, takes its index in firstFour and aims at "Tile" plus that index plus one. It then checks the match effect, the tile vanishing, the unnumbered replacement at x equal to the digit minus one with the old scale, and the ball being replaced. That is a solid check of one pairing, but which pairing depends on the draw. If Tile3 were wired to the wrong colour, the test would fail only on runs whose first ball is Green and pass on all the others. The failure would look intermittent even though the mapping is simply wrong.

The colour test earlier in the file already shows the pattern I want to extend. It starts the scene 30 times, gathers the first ball's colour into a set, and asserts the set lies among the four and has more than two members. I want the same repeated-start approach for the glow positions and for the tile mapping. This time the assertions should require full coverage rather than "more than two".

For the glow, I pull the FindObjectsOfType query into a small static Glows helper so both tests read it the same way. The existing test switches to it without changing its assertions. A new test calls StartRoller 30 times and asserts a single glow each time, which is stricter than the old one-start check. It collects the x values in a HashSet<float>, asserts they are a subset of the three positions and that there are exactly three. Exact float equality is what the existing Assert.Contains already relies on, so the values are presumably assigned exactly rather than computed.

For the tiles, I move the whole hit-and-replace sequence into an instance helper, HitTheMatchingTile. It keeps the same waits and assertions and returns the name of the tile it hit. It is an instance method rather than static like BallColour, because I am not certain Do is static on HostTest, and an instance method works either way. The helper asserts first that the ball's colour is one of firstFour. Without that, IndexOf returning -1 would produce "Tile0", and Find would hand back null. The test would then die on a NullReferenceException at the localScale assignment instead of failing with a message about the colour.

The tile test then calls the helper once and continues with the wrong-colour and wall stages exactly as before. Its local ball variable is now declared after the helper returns, which is the point where it was reassigned anyway. The new test loops over fresh starts, calls the helper each time, and adds the returned tile name to a set. It stops once all four names are in or after 40 starts. Then it asserts the set is a subset of Tile1 to Tile4 and has four members.

I could have written four separate tests, each restarting until the ball comes up with one particular colour. That repeats the restart loop four times, and a single loop that records what it hit is simpler. I also considered forcing the ball's colour by assigning a material before the hit. That would test the tile logic against a colour the game never chose, and it would skip the part worth covering: that the colour the scene assigns and the tile it pairs with agree.

Repeated starts bring a small chance of false failure. If the four colours are drawn uniformly, which is probably so given the earlier test sees more than two of them in 30 starts, one colour stays missing after 40 starts with probability at most four times 0.75 to the 40th. That is about four in a hundred thousand. The loop usually exits far sooner, since on average it needs only about eight starts to see all four. For the glow, three positions over 30 starts leave one out with probability under three times (2/3) to the 30th, about two in a hundred thousand. Both bounds depend on uniform drawing, and that still has to be checked against the scene if either test ever turns flaky.

Here is one example. Suppose a start draws Red. Today the test hits Tile1, finds the replacement at (0, 0.5, 0) with scale (2, 3, 4), and stops there. Under the new test, that same start contributes "Tile1" to the set, and the loop keeps going. A later Yellow start hits Tile4 and must find its replacement at (3, 0.5, 0), computed as '4' minus '1'. The test passes only once all four have been hit and replaced correctly.

For the glow, a scene that always placed it at x 0.5 passes today's Assert.Contains. Under the new test, 30 starts give a set holding only 0.5, and the count assertion fails with 1 instead of 3.

Each start in the new loops goes through the same helpers the other tests use. StartRoller sets the mode and level prefs before loading, and a new StartColourMatch wraps Start (Scenes.ColourMatch) with the 0.1-second wait. The 30-start colour loop and the tile test switch to StartColourMatch too. Nothing those tests assert changes. The header's remark that colour-match tests start their scene directly through Scenes.ColourMatch stops being true, because they now go through the helper. The comment about the ball's index choosing its tile moves onto the helper together with the code it describes.

The wrong-colour stage in the existing tile test still runs after the helper. It depends on the replacement tile named "Tile" being present, and the helper leaves it in place after its final wait. No assertion is dropped or loosened anywhere. Every check the tile test made on the matching tile now runs inside the helper, once per start in the new test.

@@ -23,11 +23,17 @@
 		Do ("wait 0.1");
 	}
 
+	// Every bonus glow the roller-ball scene has placed.
+	static List<GameObject> Glows ()
+	{
+		return GameObject.FindObjectsOfType<GameObject> ().Where (g => g.name == "BonusRollerEffect(Clone)").ToList ();
+	}
+
 	[Fact]
 	public void TheRollerBallRollsOnceOnAnUpwardSwipe ()
 	{
 		StartRoller ();
-		var glows = GameObject.FindObjectsOfType<GameObject> ().Where (g => g.name == "BonusRollerEffect(Clone)").ToList ();
+		var glows = Glows ();
 		Assert.Single (glows);
 		// Exactly one bonus glow is placed, at one of three x positions.
 		Assert.Contains (glows [0].transform.position.x, new [] { 0.2f, 0.5f, 0.8f });
@@ -39,6 +45,22 @@
 		// ball is already rolling.
 		Assert.Equal (1, Engine.Lines.Count (l => l == "[force] Ball (0, 0, 421.1)"));
 		Assert.True (Find ("Ball").GetComponent<AudioSource> ().enabled);
+	}
+
+	[Fact]
+	public void TheBonusGlowTakesEachOfItsThreePositionsAcrossStarts ()
+	{
+		var seen = new HashSet<float> ();
+		// 30 fresh starts place exactly one glow each; every position lies among the three, and
+		// all three turn up.
+		for (int i = 0; i < 30; i++) {
+			StartRoller ();
+			var glows = Glows ();
+			Assert.Single (glows);
+			seen.Add (glows [0].transform.position.x);
+		}
+		Assert.Subset (new HashSet<float> { 0.2f, 0.5f, 0.8f }, seen);
+		Assert.Equal (3, seen.Count);
 	}
 
 	[Fact]
@@ -76,32 +98,18 @@
 		return Find ("Ball").GetComponent<Renderer> ().material.name;
 	}
 
-	[Fact]
-	public void ColourMatchBallsTakeTheLevelsColoursAndASwipeThrowsThem ()
-	{
-		var firsts = new HashSet<string> ();
-		// The first ball's colour comes from 30 fresh starts; all of them lie among the four, and
-		// more than two distinct ones show it varies.
-		for (int i = 0; i < 30; i++) {
-			Start (Scenes.ColourMatch);
-			Do ("wait 0.1");
-			firsts.Add (BallColour ());
-		}
-		Assert.Subset (new HashSet<string> (firstFour), firsts);
-		Assert.True (firsts.Count > 2);
-
-		// A drag of 300 right and 300 up gives x 282.8, y 300 and z 500.
-		Do ("swipe 400 200 700 500");
-		Saw ("[force] Ball (282.8, 300, 500)");
-	}
-
-	[Fact]
-	public void ATileOfTheBallsColourIsReplacedAndAnotherColourIsNot ()
+	void StartColourMatch ()
 	{
 		Start (Scenes.ColourMatch);
 		Do ("wait 0.1");
-		// The ball's index in firstFour picks its tile, so a Red ball aims at Tile1 and Yellow at
-		// Tile4.
+	}
+
+	// Hits the tile of the ball's colour and checks that it is replaced, and returns its name.
+	// The ball's index in firstFour picks its tile, so a Red ball aims at Tile1 and Yellow at
+	// Tile4.
+	string HitTheMatchingTile ()
+	{
+		Assert.Contains (BallColour (), firstFour);
 		string tile = "Tile" + (System.Array.IndexOf (firstFour, BallColour ()) + 1);
 		var ball = Find ("Ball");
 		var scale = Find (tile).transform.localScale = new Vector3 (2f, 3f, 4f);
@@ -116,8 +124,48 @@
 		Assert.Equal (scale, replaced.transform.localScale);
 		Assert.Contains (replaced.GetComponent<Renderer> ().material.name, firstFour);
 		Assert.True (Find ("Ball") != ball);
+		return tile;
+	}
 
-		ball = Find ("Ball");
+	[Fact]
+	public void ColourMatchBallsTakeTheLevelsColoursAndASwipeThrowsThem ()
+	{
+		var firsts = new HashSet<string> ();
+		// The first ball's colour comes from 30 fresh starts; all of them lie among the four, and
+		// more than two distinct ones show it varies.
+		for (int i = 0; i < 30; i++) {
+			StartColourMatch ();
+			firsts.Add (BallColour ());
+		}
+		Assert.Subset (new HashSet<string> (firstFour), firsts);
+		Assert.True (firsts.Count > 2);
+
+		// A drag of 300 right and 300 up gives x 282.8, y 300 and z 500.
+		Do ("swipe 400 200 700 500");
+		Saw ("[force] Ball (282.8, 300, 500)");
+	}
+
+	[Fact]
+	public void EachOfTheFourColoursReplacesTheTileOfItsOwnNumber ()
+	{
+		var hit = new HashSet<string> ();
+		// Fresh starts hit the matching tile until every colour has had its turn; 40 starts leave
+		// a colour out only very rarely.
+		for (int i = 0; i < 40 && hit.Count < 4; i++) {
+			StartColourMatch ();
+			hit.Add (HitTheMatchingTile ());
+		}
+		Assert.Subset (new HashSet<string> { "Tile1", "Tile2", "Tile3", "Tile4" }, hit);
+		Assert.Equal (4, hit.Count);
+	}
+
+	[Fact]
+	public void ATileOfTheBallsColourIsReplacedAndAnotherColourIsNot ()
+	{
+		StartColourMatch ();
+		HitTheMatchingTile ();
+
+		var ball = Find ("Ball");
 		// Picks the first tile still present whose colour differs from the ball's, the unnumbered
 		// replacement included.
 		string other = new [] { "Tile1", "Tile2", "Tile3", "Tile4", "Tile" }.First (t => Find (t) && Find (t).GetComponent<Renderer> ().material.name != BallColour ());
